When a scheduled task goes wrong, the application leaves no trace of what it did. Reading a registered task silently passes over any extra actions and triggers, and a failed registration surfaces without recording which task, account or logon settings were involved. Please make both cases, and successful registrations, visible in diagnostic output. Returned definitions and the exceptions callers receive must stay the same.

There are two silent spots. On the reading side, `Load` takes the first `ExecAction`, the first `LogonTrigger` and the first `DailyTrigger`, and a comment says the rest are ignored. Nothing tells anyone that this happened, so a task altered by hand looks the same as one in the expected shape. On the writing side, `RegisterTaskDefinition` is called bare. If it throws, the exception goes up as it is, and nothing here records the task path, the account chosen from `UserId` or `PrincipalUserId`, or the logon type and run level. Those are the values I would want first when a registration is refused.

I use `Trace` from `System.Diagnostics`, because it needs no constructor parameter. Callers build this class directly and call `Save` with a copy of `AppTask`, so passing in a logger would mean touching them. Wrapping the failure in a new exception with a richer message is the other obvious route, but a caller that catches a specific type would then stop matching. Tracing and then using a plain `throw;` keeps the same exception object.

For the reading side, I subtract what was picked up from the collection counts. Take a task `\Updates\Check` with one exec action, a logon trigger and a weekly trigger. Today the weekly trigger vanishes without a word. With the change the action count is 1 - 1 = 0 and the trigger count is 2 - 1 - 0 = 1, so a warning says that 0 actions and 1 trigger were not read. A task with one exec action, one logon trigger and one daily trigger gives zero for both and stays quiet. A task whose only action is not an exec action counts as 1 unread, which is right, since `action` is null there. This matters for writing too: `CreateOrUpdate` replaces the whole task, so whatever was not read is probably lost on the next save.

For the writing side, suppose `UserId` is null, `PrincipalUserId` is `S-1-5-18` and the scheduler refuses access. Today only the exception emerges. Afterwards an error line gives the path, that account, the logon type, the run level, the HRESULT and the message, and the same exception continues upwards. The password argument is always null, so nothing secret can reach the output, though the account identifier does. On success an information line gives the number of triggers, so a task registered with none stands out. The folder lookup just before stays outside the `try`; the error line is about registration only.

A test would attach a trace listener and check that an extra trigger produces one warning with the right counts, while the expected shape produces none. It should also check that a refused registration yields one error line and that the caller still sees the original exception type. These tests need a real Task Scheduler, so they probably belong with integration tests.

@@ -5,6 +5,7 @@
  * task. A released instance refuses Save but can still load and delete. Load, Save and Delete
  * never read the AppTask property, which holds only the constructor's values.
  */
+using System.Diagnostics;
 using System.Security.AccessControl;
 using Microsoft.Win32.TaskScheduler;
 using QI.PrivilegedOperations;
@@ -67,10 +68,17 @@
             return null;
         var definition = task.Definition;
         // Only the first exec action and the first logon and daily triggers are read; any others
-        // are ignored.
+        // are left out, and a trace warning says how many.
         var action = definition.Actions.OfType<ExecAction>().FirstOrDefault();
         var logon = definition.Triggers.OfType<LogonTrigger>().FirstOrDefault();
         var daily = definition.Triggers.OfType<DailyTrigger>().FirstOrDefault();
+        var unreadActions = definition.Actions.Count - (action is null ? 0 : 1);
+        var unreadTriggers = definition.Triggers.Count - (logon is null ? 0 : 1) - (daily is null ? 0 : 1);
+        if (unreadActions > 0 || unreadTriggers > 0)
+        {
+            Trace.TraceWarning(
+                $"Task {_folderPath}\\{_taskName}: {unreadActions} action(s) and {unreadTriggers} trigger(s) were not read.");
+        }
         // Accounts are turned into SIDs, and the logon trigger's user wins over the principal's.
         // TriggerEnabled comes from the logon trigger, otherwise the daily one, and is false when
         // neither exists. The owner is parsed from the owner part of the security descriptor.
@@ -128,13 +136,27 @@
         // CreateOrUpdate replaces an existing task of the same name. The account is the trigger
         // user or else the principal user, with no password. The returned registered task is
         // disposed at once.
-        folder.RegisterTaskDefinition(
-            _taskName,
-            task,
-            TaskCreation.CreateOrUpdate,
-            definition.UserId ?? definition.PrincipalUserId,
-            null,
-            definition.PrincipalLogonType).Dispose();
+        var account = definition.UserId ?? definition.PrincipalUserId;
+        try
+        {
+            folder.RegisterTaskDefinition(
+                _taskName,
+                task,
+                TaskCreation.CreateOrUpdate,
+                account,
+                null,
+                definition.PrincipalLogonType).Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The exception goes on unchanged; the trace adds what was being registered.
+            Trace.TraceError(
+                $"Task {_folderPath}\\{_taskName}: registration failed for account {account}, " +
+                $"logon type {definition.PrincipalLogonType}, run level {definition.RunLevel}: " +
+                $"0x{ex.HResult:X8} {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"Task {_folderPath}\\{_taskName}: registered with {task.Triggers.Count} trigger(s).");
     }
 
     public void Delete()
